On the game-over name entry, a fire press or touch locks the current character in for good. If the player confirms a wrong letter, the only options are to live with it or to let the timeout overwrite the rest of the name with spaces. Players should be able to push the stick left to step back to the previous slot and correct it. That slot should reopen on the character it already held. Arcade setups that want strictly forward-only entry need an inspector option to turn this off.

Today the entry loop in Update only reads two inputs while the name is open. The "Vertical" axis moves currentCharIndex through authorizedCHars. The pressedFire condition covers Fire1, Fire2 or a touch that has just begun, and it advances charMeshIndex. Nothing ever lowers charMeshIndex. Once a slot is confirmed, its TextMesh keeps whatever text it had at that moment, and the per-frame rewrite only touches GetMesh(charMeshIndex). A slip of the thumb on fire therefore becomes part of the saved name. That is easy to do, because a touch or the second fire button also counts as a confirm.

The input I want for going back is the "Horizontal" axis, pushed left. It is read with the same Input.GetAxis call the file already uses for "Vertical", so no new dependency comes in. It is also free: nothing in this screen reacts to horizontal movement. I considered making Fire2 the "back" button instead. That would change what an existing button does, and a player who confirms with Fire2 today would suddenly start erasing. Leaving both fire buttons as confirm keeps current behaviour intact.

Going back means three things. The slot being left is cleared to "_", because it was never confirmed. charMeshIndex drops by one. currentCharIndex must land on the character the reopened slot already shows. That last point matters because of how Update is built. Right after input handling, the current slot's text is overwritten every frame with authorizedCHars[currentCharIndex]. If I only decremented charMeshIndex, the reopened slot would instantly be replaced by whatever character the player was scrolling on the later slot. So the step back looks up the reopened slot's text with authorizedCHars.IndexOf on its first character and sets currentCharIndex from it. Confirmed slots only ever hold a single character taken from that list, so the lookup finds it in practice. I still fall back to index 0 if the text is empty or unknown, which keeps the indexer in the rewrite safe.

The currentCharIndex doc comment says the index is not reset between slots, so each new slot starts on the previous slot's character. Moving forward still works that way. Going back now deliberately sets the index, so that comment needs a sentence about it. The class header comment also describes the controls and needs to mention the new one.

For repeat behaviour I do not want to copy axisDelay. A held vertical stick is meant to auto-repeat at about five steps per second. A held stick erasing a slot every fifth of a second could wipe the whole name before the player lets go. Instead I add a flag that re-arms only when the horizontal axis comes back within 0.15 of centre, the same dead-zone value the vertical code uses. Each push reopens exactly one slot. The flag starts true and is set again in Start alongside the other per-entry state.

The going-back check sits after pressedFire is computed and before the vertical stepping. That way the vertical code and the per-frame rewrite already see the new charMeshIndex and currentCharIndex in the same frame. The arrows follow too, since they are positioned from currentMesh, which is fetched after the step back. It only triggers when charMeshIndex is above 0, so the first slot cannot step back, and GetMesh is never asked for index -1, which would return null. In that branch charMeshIndex is also never above 3: once the fourth confirm pushes it to 4, nameEntered is true and later frames take the saving branch. So the GetMesh call on the slot being left always has a mesh.

A worked example: the player confirms 'A' and then 'B', and is on slot 2 showing 'C', so currentCharIndex is 2. Under the present code, pushing the stick left does nothing. A fire press makes the third letter 'C', and the 'B' can never be fixed. Under the new code, pushing left sets slot 2 to "_" and charMeshIndex to 1. IndexOf('B') gives 1, so currentCharIndex becomes 1. Slot 1 keeps showing 'B' with the arrows over it. One step down on the vertical axis turns it into 'C', and fire moves on to slot 2, which starts on 'C' as forward entry always has.

A second case is the first slot. With charMeshIndex at 0, pushing left is ignored and the flag stays armed. Nothing about the first letter changes compared with today.

The timeout path reads charMeshIndex to decide between "STUN" and spaces. After going back, charMeshIndex is simply lower, and the existing rule still holds: confirmed slots keep their text and slots from the current one onward become spaces. If the player goes back all the way to slot 0, the timeout treats the name as untouched and fills in the "STUN" letters. That matches its comment, because charMeshIndex is 0 again. No change is needed there.

One interaction is left as it is. If a left push and a fire press land on the same frame, the step back happens first and the fire then confirms the reopened slot with its restored character. The net effect is that the slot being edited switches to the reopened slot's character on the next frame and the player stays where they were, which is harmless. The saving branch, the coroutine and Score are untouched. PlayerScript only adds the component and sets Score, so it compiles and behaves as before. The new public field defaults to true, so the feature is on unless someone turns it off in the inspector or in code.

The step back plays the same "player_shot" sound as a vertical step. The player gets the same feedback they already associate with changing a character, and no new sound name is needed in SoundsBank.

A test should pin down several things. With letters confirmed in slots 0 and 1, a left push returns charMeshIndex to 1, sets slot 2's text to "_" and leaves slot 1's text unchanged on the next frame. Holding left for many frames reopens only one slot until the axis returns near centre. At slot 0 a left push changes nothing. With allowGoingBack false, left pushes are ignored entirely.

@@ -1,8 +1,10 @@
 /*
  * Runs the game-over name entry. Four text slots are spawned below a game-over effect. The
  * vertical axis cycles the current slot through a fixed character list, and a fire press or touch
- * confirms it and moves to the next slot; if the timeout runs out first, the unfilled slots are
- * filled automatically. Once the name is complete, Update starts one save coroutine, which stores
+ * confirms it and moves to the next slot. When allowGoingBack is set, pushing the horizontal axis
+ * left clears the current slot and reopens the previous one for editing, once per push. If the
+ * timeout runs out first, the unfilled slots are filled automatically. Once the name is complete,
+ * Update starts one save coroutine, which stores
  * the name with Score and then loads sceneToLoad behind a fade.
  */
 using System;
@@ -14,6 +16,11 @@
   public class GameOverScript : MonoBehaviour {
     public float timeOutInSeconds = 60;
     public string sceneToLoad = "Highscores";
+    /// <summary>
+    /// When true, pushing the horizontal axis left reopens the previous slot so a confirmed
+    /// character can be corrected.
+    /// </summary>
+    public bool allowGoingBack = true;
     private float cooldown;
     private const int charCount = 4;
     private TextMesh char1, char2, char3, char4;
@@ -25,13 +32,19 @@
     private int charMeshIndex;
     /// <summary>
     /// Index into authorizedCHars of the character in the current slot; it is not reset between
-    /// slots, so each new slot starts on the previous slot's character.
+    /// slots, so each new slot starts on the previous slot's character. Going back sets it to the
+    /// character the reopened slot holds.
     /// </summary>
     private int currentCharIndex;
     /// <summary>
     /// Seconds before a held stick may step again, about five steps per second.
     /// </summary>
     private float axisDelay = 0.0f;
+    /// <summary>
+    /// Whether the horizontal axis has returned near its centre since the last step back, so a
+    /// held stick reopens only one slot per push.
+    /// </summary>
+    private bool backArmed = true;
     private bool isSaving;
     private bool nameEntered = false;
     private string playerName;
@@ -44,6 +57,7 @@
       isSaving = false;
       playerName = "STUN";
       charMeshIndex = 0;
+      backArmed = true;
 
       var origin = Vector3Ex.CurrentMiddleScreen();
 
@@ -122,6 +136,16 @@
         } else {
           var axis = Input.GetAxis("Vertical");
           var pressedFire = Input.GetButtonDown("Fire1") || Input.GetButtonDown("Fire2") || (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began);
+          var horizontal = Input.GetAxis("Horizontal");
+
+          // Pushing left clears the current slot and reopens the previous one on the character it
+          // held; the stick must come back near the centre before it can step back again.
+          if (Mathf.Abs(horizontal) < 0.15f) {
+            backArmed = true;
+          } else if (allowGoingBack && backArmed && horizontal < -0.15f && charMeshIndex > 0) {
+            backArmed = false;
+            GoBackOneSlot();
+          }
 
           // Pushing up steps backward and wraps, so from 'A' at index 0 it goes to '\' at index
           // 43; pushing down steps forward and wraps to 'A'.
@@ -174,6 +198,19 @@
     }
 
     /// <summary>
+    /// Clears the slot being edited, steps back to the previous slot and puts currentCharIndex on
+    /// the character that slot held, so the per-frame rewrite shows it unchanged.
+    /// </summary>
+    private void GoBackOneSlot() {
+      GetMesh(charMeshIndex).text = "_";
+      charMeshIndex--;
+      var previousText = GetMesh(charMeshIndex).text;
+      var index = previousText.Length > 0 ? authorizedCHars.IndexOf(previousText[0]) : -1;
+      currentCharIndex = index >= 0 ? index : 0;
+      SoundsBank.PlaySound("player_shot");
+    }
+
+    /// <summary>
     /// Maps slots 0 to 3 onto their TextMesh; any other index gives null.
     /// </summary>
     private TextMesh GetMesh(int i) {
